Any code that works with a mounted dedupe volume has to take the whole volume contract today, even if it only matches keys or raises reference counts. That also hands it unmount, reformat and dispose, and a test double must cover every member. We want the record work available as separate, narrower contracts by role, with the volume still offering all of them. Existing calls through the volume must compile and behave as now. A class that implements record operations explicitly against the volume contract may need to requalify them. Correct the comments to match, including which reads have an optional state.

IDedupeVolume is a single flat interface. It extends only IDisposable, and the same body holds volume management such as AddFileSystem, plain record reads, writes and deletes, raw reads and writes, key reads, key matching and reference counting. Nothing in the type system separates these jobs, so a consumer either takes all of them or none.

That matters because the consumers are not alike. DvmRepository adds file systems, reformats, unmounts and refreshes statistics, so it really does manage a volume. RepositoryIndexService calls StartMatchKeys and StartIncrementRefs on its volume field, and VolumeImageChecker reads keys and records. The second kind of consumer has no evident need to be able to reformat or dispose what it is given, yet the present contract offers it nothing smaller to ask for.

The cause is purely how the members are grouped. The operations already fall into clusters in the order they are declared: ordinary records, then raw records with their RecordMetadata buffers, then keys and metadata, then reference counts. I can turn those clusters into interfaces of their own and let IDedupeVolume inherit them. I name them IDedupeRecordStore, IDedupeRawRecordStore, IDedupeKeyIndex and IDedupeReferenceCounter, and the members about the volume as a whole stay declared on IDedupeVolume.

I considered leaving IDedupeVolume as it is and declaring narrow interfaces beside it that repeat the signatures. That fails in two ways. Without inheritance a volume could not be passed as one of them, and with inheritance plus repeated declarations every operation would exist twice, with the derived one hiding the base one. Moving each member once and inheriting it keeps a single declaration per operation. Wrapper classes that expose part of a volume would also work, but they add objects and forwarding code for something the type system already expresses.

Compatibility for callers rests on how C# looks up members on an interface: inherited ones are found just like declared ones. I keep all overloads of a given method name inside the same new interface. That is important, because C# prefers an applicable method from a more derived type over one from a base, so splitting the buffer and array forms of one name between IDedupeVolume and a base could alter which overload wins. With the names kept whole, the candidates for each call are the same set as before. IDedupeVolumeInternal extends IDedupeVolume and so picks everything up transitively.

Take a call like StartIncrementRefs with an array of three ids, a count of 3, null and false on an IDedupeVolume variable. Under the present lines it binds to the array overload without keys, declared on IDedupeVolume. Under the new lines it binds to the overload with the same signature, inherited from IDedupeReferenceCounter, and the implementation receives the same array, 3, null and false. No conversion, default or return type differs.

The gain shows up in a different example. Suppose a helper takes an IDedupeKeyIndex parameter and is given a volume. It can call StartMatchKeys and await an IMatchKeysResult, but an attempt to call Unmount or Reformat through that parameter, or to put the parameter in a using statement, does not compile. Today the same helper has to declare an IDedupeVolume parameter, and all of that compiles. A hand-written fake for the helper likewise shrinks from the whole volume to the key and metadata members.

The compatibility limit is on the implementing side. A class that implements these operations as ordinary public methods needs no change, since public methods satisfy inherited interface members too. A class that writes an explicit implementation qualified with IDedupeVolume for one of the moved operations would stop compiling, because C# wants the qualifier to be the interface that declares the member. The implementation probably uses public methods, but that has to be checked, along with any reflection that lists the methods of IDedupeVolume directly. Assemblies that use the contract should be rebuilt together.

I deliberately keep availability and lifetime out of the role interfaces. None of them is disposable, and ThrowIfNotAvailable and IsMounted stay with the volume. The consequence is that a consumer holding only a role cannot ask whether the volume is mounted; the owner of the volume has to settle that before handing it over. I think that is the right split, and I state the lifetime part in the remarks on IDedupeVolume. A role reference can of course still be cast back, so this is a matter of clear contracts and not an enforcement mechanism.

Some comments have to follow the members. The one on StartReadRecords says that only that IBuffer overload and its raw-read sibling default state to null. This is already inaccurate, since the IBuffer overload of StartReadKeys has the same default, and after the split the siblings live in other interfaces. I rewrite it to name all three with their owners. The comment on raw writes compares them with StartWriteRecords, which now sits in IDedupeRecordStore, so I qualify that name. The header describes one contract and needs to introduce the five interfaces and say which one to ask for.

I leave the existing consumers on IDedupeVolume. Narrowing the field in RepositoryIndexService, for instance, is a sensible follow-up, but it depends on what else that class does with the field, and nothing here forces it. I also leave the signatures alone, including the places where state is still required, because making more parameters optional is a separate question from how the operations are grouped.

A test should pin down mostly compile-time facts. An IDedupeVolume should be assignable to each of the four role interfaces without a cast, and none of the four should be assignable to IDisposable. It is also worth invoking both the buffer and the array form of an operation such as StartWriteRecords through an IDedupeVolume reference to a fake, checking that each reaches its own overload with the same arguments. Finally, a small fake that implements only IDedupeReferenceCounter should be enough to exercise code that only increments references, which is the practical point of the split.

@@ -1,10 +1,17 @@
 /*
- * Contract for a mounted dedupe volume. Record work runs through Start methods that return tasks.
- * Each task yields a result object that carries the ids, count and caller state, and disposing
- * that result frees its buffers. Most operations come as a pair: one overload over IBuffer types
- * and one over plain arrays. Statistics come from GetStatistics and RefreshStatistics, file
- * systems are added with AddFileSystem, and RPFS files are reached through
- * RecoveryPointFileSystem.
+ * Contracts for a mounted dedupe volume. IDedupeVolume covers the volume itself: mounting,
+ * flushing, statistics from GetStatistics and RefreshStatistics, file systems added with
+ * AddFileSystem, and RPFS files reached through RecoveryPointFileSystem. The record work is split
+ * by role into four interfaces that IDedupeVolume inherits:
+ *   IDedupeRecordStore      - read, write and delete records
+ *   IDedupeRawRecordStore   - read and write raw records with their RecordMetadata
+ *   IDedupeKeyIndex         - read keys and metadata, and match keys to records
+ *   IDedupeReferenceCounter - increment record reference counts
+ * Code that only needs one of these roles should ask for that interface, not for the volume.
+ *
+ * Record work runs through Start methods that return tasks. Each task yields a result object that
+ * carries the ids, count and caller state, and disposing that result frees its buffers. Most
+ * operations come as a pair: one overload over IBuffer types and one over plain arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +23,18 @@
 {
     /// <summary>
     /// A mounted dedupe volume: records are written, read, matched and reference-counted through it.
+    /// The members declared here concern the volume as a whole; the record operations are inherited
+    /// from the role interfaces, so a volume can be passed wherever one of those is expected.
     /// </summary>
-    public interface IDedupeVolume : IDisposable
+    /// <remarks>
+    /// The role interfaces are not disposable and cannot mount, unmount or reformat. Whoever holds
+    /// the IDedupeVolume keeps control of its lifetime.
+    /// </remarks>
+    public interface IDedupeVolume : IDisposable,
+        IDedupeRecordStore,
+        IDedupeRawRecordStore,
+        IDedupeKeyIndex,
+        IDedupeReferenceCounter
     {
         bool IsMounted { get; }
 
@@ -48,10 +65,18 @@
         void Reformat();
 
         void AddFileSystem(FileSystemDescriptor descriptor);
+    }
 
+    /// <summary>
+    /// The ordinary record operations of a dedupe volume: reading, writing and deleting records by
+    /// id. Reads and writes take the key to work with.
+    /// </summary>
+    public interface IDedupeRecordStore
+    {
         /// <summary>
-        /// The key is an ICryptographicKey from IDedupeVolumeManager.CreateKey; only this IBuffer
-        /// overload and its raw-read sibling default state to null.
+        /// The key is an ICryptographicKey from IDedupeVolumeManager.CreateKey. State defaults to
+        /// null here and on the IBuffer overloads of IDedupeRawRecordStore.StartReadRawRecords and
+        /// IDedupeKeyIndex.StartReadKeys.
         /// </summary>
         Task<IReadRecordsResult> StartReadRecords(IBuffer<byte> dataBuffer, IBuffer<ulong> recordIds, uint recordSize, uint recordCount, ICryptographicKey key, object state = null);
 
@@ -68,7 +93,14 @@
         Task<IDeleteRecordsResult> StartDeleteRecords(IBuffer<ulong> recordIds, uint recordCount, object state);
 
         Task<IDeleteRecordsResult> StartDeleteRecords(ulong[] recordIds, uint recordCount, object state);
+    }
 
+    /// <summary>
+    /// The raw record operations of a dedupe volume: record data travels together with its
+    /// RecordMetadata, and no key is passed.
+    /// </summary>
+    public interface IDedupeRawRecordStore
+    {
         /// <summary>
         /// Raw reads also fill one RecordMetadata per record, a struct whose layout is shared with
         /// native code.
@@ -78,13 +110,20 @@
         Task<IReadRawRecordsResult> StartReadRawRecords(byte[] dataBuffer, ulong[] recordIds, RecordMetadata[] metadataBuffer, uint recordSize, uint recordCount, object state);
 
         /// <summary>
-        /// Unlike StartWriteRecords, raw writes take no record size, Modes or key, only the data,
-        /// the ids and a RecordMetadata buffer.
+        /// Unlike IDedupeRecordStore.StartWriteRecords, raw writes take no record size, Modes or
+        /// key, only the data, the ids and a RecordMetadata buffer.
         /// </summary>
         Task<IWriteRawRecordsResult> StartWriteRawRecords(IBuffer<byte> dataBuffer, IBuffer<ulong> recordIds, IBuffer<RecordMetadata> metadataBuffer, uint recordCount, object state);
 
         Task<IWriteRawRecordsResult> StartWriteRawRecords(byte[] dataBuffer, ulong[] recordIds, RecordMetadata[] metadataBuffer, uint recordCount, object state);
+    }
 
+    /// <summary>
+    /// The lookup operations of a dedupe volume: from record ids to keys or metadata, and from keys
+    /// to record ids. No record data is passed.
+    /// </summary>
+    public interface IDedupeKeyIndex
+    {
         Task<IReadKeysResult> StartReadKeys(IBuffer<ulong> recordIds, IBuffer<byte> keys, uint recordCount, object state = null);
 
         Task<IReadKeysResult> StartReadKeys(ulong[] recordIds, byte[] keys, uint recordCount, object state);
@@ -97,7 +136,14 @@
         Task<IMatchKeysResult> StartMatchKeys(IBuffer<byte> keys, IBuffer<ulong> recordIds, uint recordCount, object state);
 
         Task<IMatchKeysResult> StartMatchKeys(byte[] keys, ulong[] recordIds, uint recordCount, object state);
+    }
 
+    /// <summary>
+    /// The reference counting operations of a dedupe volume, for code that adds references to
+    /// records that are already stored.
+    /// </summary>
+    public interface IDedupeReferenceCounter
+    {
         /// <summary>
         /// With keys supplied, the result exposes a key buffer through IIncrementRefsResult.Keys;
         /// silent is an extra flag that every overload takes.
